The download counts say how many downloads were begun, not how many arrived. Someone who breaks off halfway is counted like someone who has the whole file, and a client that first fetches a single byte to try whether ranges work is counted for that and again for the real download. A broken-off download answered afresh with the whole file goes uncounted.

Please have a download counted once, when its end has been sent, whether it went in one piece or was resumed. Abandoned downloads, first pieces and mere looks at the file's end should not count. The limit per address should still apply.

The count hangs on two questions today. Before the file is answered, `from_the_start` looks at the Range header of the request; afterwards the status must be 200 or 206. If both hold and the limit allows it, `counts.count(download)` is called. Neither question asks whether the file went out to its end, so what is counted is a beginning.

The plainest case is a visitor who gives up. Take a file of 900 bytes and a request without a Range header. `from_the_start` returns true because the header is empty, the status is set to 200 before the body goes out, and the client leaves after 400 bytes. Whatever serves the file probably swallows the cancellation and returns normally, in which case `next` comes back, the status still reads 200, and the download is counted although nobody has it.

When that visitor resumes with `bytes=400-`, the expression in `from_the_start` does not match, and the request goes through the else branch uncounted. The total is one, which is right, but only by luck: without the resumption it would be one as well. The numbers cannot tell the two stories apart.

The opposite mistake exists too. A client that sends `bytes=0-0` to see whether ranges are supported gets a 206 with `bytes 0-0/900`. The request starts at zero and the status is 206, so one byte counts as a download. If the same client then fetches everything, that is a second count for a single file.

A third case is lost altogether. A client resuming with `bytes=400-` may say that it wants the rest only if the file is still the same. If it has changed, the proper answer is a 200 with the whole new file. Because the request did not begin at zero, this complete delivery is never counted. The request says what was wanted; only the answer says what was sent.

So I judge the answer and count at the end of the file rather than at its beginning. A new `reaches_the_end` takes a 200 as the whole file and refuses any status other than 206. For a 206 it reads Content-Range through the typed headers of ASP.NET Core and requires the last byte sent to be the last byte of the file. With `bytes 400-899/900`, 899 equals 900 minus 1 and the download counts. With `bytes 0-0/900`, 0 is not 899 and it does not.

I consider keeping the count at the start and only adding a check for a client that has left. That would drop abandoned downloads, but one broken off and later resumed would then never be counted, since the resumption does not start at zero. Remembering per address which pieces have arrived would solve it as well, but the class promises to tell no address to the count, and I do not want to keep a record of visitors for this. The end of the file needs no memory: every complete download passes it, normally once.

Counting at the end brings its own false friend. A request for `bytes=-500` asks for the last 500 bytes without having any of the others, and its answer, `bytes 400-899/900`, looks exactly like a finished resumption. Today it is not counted, and it should stay that way. `only_the_tail` recognises it by a single range without a first position. If the suffix is as long as the file or longer, the answer starts at 0 and holds everything, so `piece.From == 0` lets it count.

An answer in several parts carries no Content-Range among its own headers, so there is no last byte to compare. For that case I keep `from_the_start` as the judge, which gives the same decision as now and keeps the method available with its signature unchanged. Its comment has to change, because a resumed download is no longer ignored: it is counted by the end it reaches. A Content-Range that leaves the total length open is not counted, since nothing shows that the end was reached.

Whether the client stayed is a separate question, and `context.RequestAborted` answers it after `next` returns. It is checked before the limit is asked, so an abandoned download uses up nothing of the allowance for its address. This is not proof of arrival: the last bytes may be handed to the server and still be lost on the way, and a proxy in front could take the whole file on behalf of a client that has gone. It is the best the server can know without the client reporting back, and much closer than the status alone.

The waiting, the check for a departed client and the judging now belong together, so I move them from `map` into `count_downloads`, called at the same point so that the middleware keeps its place ahead of the former addresses. The name of the download is still taken before `next`, in case something further on rewrites the path. Only GET is considered, as before, and the names handed to `counts.count` stay `windows` and the like, so stored counts go on under the same keys.

The figures will shift in ways a reader of the statistics may notice. They will probably fall a little, because abandoned attempts and probes disappear, while a slow download running past midnight still belongs to the moment it finishes rather than the moment it began, since the count already comes after `next`. Earlier counts keep their old meaning; I see no honest way to convert them. A lone `bytes=0-1023` on a larger file, which counts today, no longer does, and any existing test that expects it to would need to follow.

Tests should pin the total after each of these: a plain GET gives one; `bytes=0-0` gives none; a first piece followed by the rest gives one in all; a range from the middle to the end gives one; `bytes=-1` gives none; and a range request answered with 200 because the file has changed gives one. A client leaving in the middle is harder to stage, but a context with a cancelled `RequestAborted` should show that nothing is counted. The limit deserves a check as well, that finished downloads beyond the allowance still go uncounted.

@@ -3,7 +3,7 @@
 
 namespace StimmigServer
 {
-    /// <summary>Counts the download and the visiting of the site, without keeping any cookie or telling any address to the count.</summary>
+    /// <summary>Counts the downloads sent to their end and the visiting of the site, without keeping any cookie or telling any address to the count.</summary>
     internal static class counting
     {
         /// <summary>All the counts of one kind under one address cannot be more than this in a minute: far above any real use.</summary>
@@ -39,12 +39,13 @@
             return attempt.IsAcquired;
         }
 
-        /// <summary>Whether this request wants the file from its beginning: the way every client here starts a download.</summary>
+        /// <summary>Whether this request wants the file from its beginning: the way every client here starts a download.
+        /// It decides the count only where the answer does not say which bytes it brings.</summary>
         public static bool from_the_start(HttpRequest request)
         {
             var range = request.Headers.Range.ToString();
             // "bytes=0-" or "bytes=0-1023" count as a start. "bytes=500-", a download being
-            // resumed, does not, so it is not counted twice.
+            // resumed, does not: that one is counted by the end it reaches.
             return range.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(range, @"^\s*bytes\s*=\s*0\s*-");
         }
 
@@ -54,6 +55,37 @@
             var destination = request.Headers["Sec-Fetch-Dest"].ToString();
             // A request without the header is taken as a page opening the link.
             return destination.Length == 0 || destination == "document";
+        }
+
+        /// <summary>Whether this request wants only so many bytes from the end of the file, without having the ones before.</summary>
+        public static bool only_the_tail(HttpRequest request)
+        {
+            // "bytes=-500" is a look at the end. A download being resumed knows how far it came
+            // and asks from there: "bytes=500-".
+            var wanted = request.GetTypedHeaders().Range?.Ranges;
+            return wanted is { Count: 1 } && wanted.First().From is null;
+        }
+
+        /// <summary>Whether this answer brings a download to its end: the whole file, or the piece that completes it.</summary>
+        public static bool reaches_the_end(HttpRequest request, HttpResponse response)
+        {
+            // 200 is the whole file, whatever range was asked for. A download being resumed gets
+            // it when the file has changed in the meantime.
+            if (response.StatusCode == 200) return true;
+            // Anything else but a piece brings nothing of the file.
+            if (response.StatusCode != 206) return false;
+
+            var piece = response.GetTypedHeaders().ContentRange;
+            // An answer in several parts names no range of its own, so the request has to tell.
+            if (piece is null) return from_the_start(request);
+
+            // "bytes 0-0/900" is a client trying whether ranges work, "bytes 0-499/900" a first
+            // piece. Only "bytes 500-899/900" has the last byte.
+            if (piece.To is not { } last || piece.Length is not { } length || last != length - 1)
+                return false;
+
+            // The tail alone is no download, unless it is so long that it is the whole file.
+            return piece.From == 0 || !only_the_tail(request);
         }
 
         /// <summary>Which system a download address is for, or null for any other address.</summary>
@@ -68,22 +100,7 @@
         public static void map(WebApplication app, site_counts counts, tutorial_store videos,
             PartitionedRateLimiter<string> limit)
         {
-            app.Use(async (context, next) =>
-            {
-                if (HttpMethods.IsGet(context.Request.Method)
-                    && download_of(context.Request.Path) is { } download
-                    && from_the_start(context.Request))
-                {
-                    // The file is answered first, so its status is known before anything is
-                    // counted.
-                    await next(context);
-                    // Counted once the file has been answered: 200, or 206 for a range from the start.
-                    if (context.Response.StatusCode is 200 or 206 && allowed(limit, context, download))
-                        counts.count(download);
-                }
-                else
-                    await next(context);
-            });
+            count_downloads(app, counts, limit);
 
             // The two old addresses of the downloads, so that what is out there still finds something.
             foreach (var former in former_downloads)
@@ -124,6 +141,27 @@
             return false;
         }
 
+        /// <summary>Counts a download once its end has been sent, in one piece or resumed, and none that was broken off.</summary>
+        private static void count_downloads(WebApplication app, site_counts counts, PartitionedRateLimiter<string> limit)
+        {
+            app.Use(async (context, next) =>
+            {
+                var download = HttpMethods.IsGet(context.Request.Method) ? download_of(context.Request.Path) : null;
+
+                // The file is answered first: only then is it known what was sent of it.
+                await next(context);
+                if (download is null) return;
+
+                // A client that left in the middle does not change the status, which went out
+                // before the file did. If it resumes later, that request is the one counted.
+                if (context.RequestAborted.IsCancellationRequested) return;
+
+                // The limit is asked last, so that only finished downloads use it up.
+                if (reaches_the_end(context.Request, context.Response) && allowed(limit, context, download))
+                    counts.count(download);
+            });
+        }
+
         private static async Task<IResult> counting_endpoint(HttpContext context, PartitionedRateLimiter<string> limit,
             string kind, Action counted)
         {
